The alert on a connectable property's navigator row does not always match the real state of its connection. If a property is connected to a disabled variable while the row exists, no alert appears until the variable next reports a change. A connection with an invalid mapping is found by the invalid-connection search, yet its row never shows an alert.

The alert should be correct as soon as a connection is made, replaced or removed, and should cover invalid mappings too. Rows must react only to the variable currently connected. The invalid-connection search should skip a property without a variable manager instead of failing.

The row currently answers the question "is this connection broken?" in three places, and the answers differ. The constructor sets `isAlertInternal` when the manager's `Enabled` is false. `VariableManager_VariableChanged` uses the same rule later. `ISearchByInvalidConnection.Search` uses a wider rule: it also matches when `IsMappingVariableInfo` is true and `IsMappingValid` is false. A user can therefore search for invalid connections and land on a row that carries no alert.

The second problem is timing. `ConnectableProperty_Connected` subscribes to the manager's `VariableChanged` event and calls `OnChildContentChanged`, but it never evaluates the alert. Only the constructor and the variable-change handler can turn the flag on from the manager's state, so a connection made during the row's lifetime starts with whatever value the flag already has.

Take a row built for an unconnected property, which is then connected to a manager whose `Enabled` is false. Today the constructor leaves `isAlertInternal` at false, the connect handler does not touch it, and the row stays without an alert until `VariableChanged` fires. The invalid-connection search already returns true during that time, provided `IsConnected` is true. With the new handler, the connect event itself leads to `SetAlert(true)`, so the alert and the search agree at once.

Now take a manager with `Enabled` true, `IsMappingVariableInfo` true and `IsMappingValid` false. Under the present lines the constructor computes `Enabled == false`, which is false, and each later variable change calls `SetAlert(false)`, so no event ever raises the alert. Under the new lines the evaluation yields `InvalidMapping`, which is part of `Invalid`, and the alert is on both at construction and after every change.

The third weakness is how the subscription is kept. The disconnect handler and `Dispose` both read `VariableManager` from the property at the moment they run and unsubscribe from whatever they find. If the property has already dropped its manager by then, the handler stays attached to the old one. I still have to check when the property clears its manager, but the row should not depend on that order.

The connect handler has the mirror image of this problem. It adds `VariableManager_VariableChanged` without asking whether the row already listens to that manager, or to a previous one. If the property can raise `Connected` for a replacement without raising `Disconnected` first, the previous manager keeps calling the row. If it raises `Connected` again for the same manager, every change is handled twice.

All of this comes from not remembering which manager the row is listening to. I could add a `SetAlert` call to the connect handler and widen two conditions, but that would leave the subscription as fragile as before and keep several copies of the rule. I prefer to put the following of the manager into one small nested class, `ConnectionMonitor`, and the judgement into one static method, `GetConnectionIssues`.

The monitor stores the manager it has subscribed to in `ObservedManager`, and `Observe` is the only method that changes it. `Observe` does nothing when the manager is the same instance, and otherwise detaches from the old manager before attaching to the new one. On disconnect the monitor observes null, so the stored manager is released whatever the property returns by then. When a variable changes, the monitor also reads the property's manager again, which matches today's handler, because that handler evaluates the current manager and not the sender.

For the judgement I use a flags enum rather than a single state, because the conditions can overlap. A manager can be disabled and also have a valid mapping that is not yet resolved. Today the invalid-connection search and the unresolved-mapping search can both match such a property, and a single state would force one of them to lose. `Invalid` combines `VariableDisabled` and `InvalidMapping`. `UnresolvedMapping` stays outside it, since a valid mapping that is still waiting for its variable is not treated as an error by the present search, and the alert should follow that.

The searches keep reading `ConnectableProperty.VariableManager` directly instead of the monitor's manager. This preserves the unresolved-mapping search, which today does not check `IsConnected` and only needs a manager. The invalid-connection search keeps its `IsConnected` test. Its one difference is that a connected property with a null manager no longer causes a `NullReferenceException`; the evaluation gives `None`, and the search returns false.

The notifications should remain as they are now. Connecting and disconnecting still end in `OnChildContentChanged`, and a variable change still ends in `UpdateContent`. `SetAlert` returns early when the value is unchanged, so the extra evaluation on connect costs a second notification only when the flag really flips. Disconnecting an alerted row already behaves that way today. `SetAlert` itself stays public and unchanged.

The order of construction matters slightly. The monitor is created where the subscriptions are made today, so `Connected` and `Disconnected` are still subscribed at the same point of the constructor. `ItemNavigatorInfo` creates a row by passing only the connectable property and adds it to a collection, so the constructor signature has to stay as it is. In `Dispose` I call the monitor null-conditionally, in keeping with the null check already made there on `ConnectableProperty`.

One thing needs checking in the running program: whether a fresh manager briefly reports `Enabled` as false before its first value arrives. If it does, the row would show an alert for a moment and clear it on the next `VariableChanged`. I consider that acceptable, because the constructor already judges an existing connection in the same way. An invalid mapping that becomes valid later likewise clears only if the manager raises `VariableChanged`, which it probably does.

Tests with a fake property and manager should pin down the alert after connecting to a disabled manager, after connecting to an enabled manager with an invalid mapping, and after disconnecting. They should replace manager A with manager B through a second `Connected` event and confirm that a change on A no longer reaches the row, while a change on B is handled once. They should also clear the property's manager before raising `Disconnected` and before disposing the row, and check in both cases that no handler remains. Finally, a disabled manager with a valid but unresolved mapping should still match both searches.

@@ -5,8 +5,9 @@
  * to its variable manager's change event, and Dispose removes these handlers. The class also
  * accepts drag-and-drop of a single variable to connect it. For buffered variables, a right-button
  * drag opens a menu to connect as values or as times. It also answers the navigator's searches by
- * connection state, variable name, text and mapping state. An alert flag follows whether the
- * connected variable manager is enabled.
+ * connection state, variable name, text and mapping state. An alert flag is on while the connected
+ * variable manager is disabled or has an invalid mapping, the same rule as the search for invalid
+ * connections. A nested monitor keeps track of which variable manager the row listens to.
  */
 namespace torneTec.Visualization.Instruments.Viewer3D
 {
@@ -37,10 +38,14 @@
         private const string VariablesDragFormat = "torneTec Variable Information";
 
         /// <summary>
-        /// True while the connected variable manager is disabled; combined with the base alert in
-        /// IsAlert.
+        /// True while the connected variable manager is disabled or has an invalid mapping; combined
+        /// with the base alert in IsAlert.
         /// </summary>
         private bool isAlertInternal;
+        /// <summary>
+        /// Follows the variable manager of the property across connects and disconnects.
+        /// </summary>
+        private readonly ConnectionMonitor connectionMonitor;
         /// <summary>
         /// Mouse button captured at drag enter, used at drop to choose between direct connection
         /// and the buffered-variable menu.
@@ -51,9 +56,9 @@
         {
             ConnectableProperty = connectableProperty;
 
-            // A null variable manager compares as null, not false, so the alert starts on only
-            // when a manager exists and is disabled.
-            isAlertInternal = ConnectableProperty.VariableManager?.Enabled == false;
+            // Without a variable manager there are no issues, so the alert starts on only when a
+            // manager exists and its connection is invalid.
+            isAlertInternal = HasInvalidConnection(ConnectableProperty.VariableManager);
 
             // Element order matters: UpdateContent casts index 0 to the image element and index 1
             // to the text element added here.
@@ -86,16 +91,13 @@
 
             CommandsInternal.Add(new ShowVariableInfoCommandViewer3D(ConnectableProperty));
 
-            this.ConnectableProperty.Connected += ConnectableProperty_Connected;
-            this.ConnectableProperty.Disconnected += ConnectableProperty_Disconnected;
+            // The monitor also observes a manager that exists already, so a property connected at
+            // construction still reports variable changes.
+            connectionMonitor = new ConnectionMonitor(ConnectableProperty);
+            connectionMonitor.ConnectionChanged += ConnectionMonitor_ConnectionChanged;
+            connectionMonitor.VariableChanged += ConnectionMonitor_VariableChanged;
+
             this.ConnectableProperty.PropertyChanged += ConnectableProperty_PropertyChanged;
-
-            // Subscribed here as well as in the Connected handler, so a property already connected
-            // at construction still reports variable changes.
-            VariableManagerViewer3D variableManager = this.ConnectableProperty?.VariableManager;
-
-            if (variableManager != null)
-                variableManager.VariableChanged += VariableManager_VariableChanged;
         }
 
         public override IDragDataProvider DragDataProvider => this;
@@ -258,27 +260,19 @@
             base.Dispose(disposing);
 
             if (this.ConnectableProperty != null)
-            {
-                this.ConnectableProperty.Connected -= ConnectableProperty_Connected;
-                this.ConnectableProperty.Disconnected -= ConnectableProperty_Disconnected;
                 this.ConnectableProperty.PropertyChanged -= ConnectableProperty_PropertyChanged;
-            }
-
-            VariableManagerViewer3D variableManager = this.ConnectableProperty?.VariableManager;
-
-            if (variableManager != null)
-                variableManager.VariableChanged -= VariableManager_VariableChanged;
+
+            // Releases the manager that is really observed, even if the property has already
+            // dropped it.
+            connectionMonitor?.Dispose();
         }
 
         #region ISearchByInvalidConnection Members
         bool ISearchByInvalidConnection.Search()
         {
-            // && binds tighter than ||: a connected property matches when its manager is disabled,
-            // or when it maps through variable info whose mapping is invalid.
+            // Uses the same rule as the alert, so every connection found here also shows one.
             return ConnectableProperty.IsConnected &&
-                   (!ConnectableProperty.VariableManager.Enabled ||
-                    ConnectableProperty.VariableManager.IsMappingVariableInfo &&
-                    !ConnectableProperty.VariableManager.IsMappingValid);
+                   HasInvalidConnection(ConnectableProperty.VariableManager);
         }
         #endregion
 
@@ -328,37 +322,26 @@
         #region ISearchByUnresolvedMapping Members
         bool ISearchByUnresolvedMapping.Search()
         {
-            VariableManagerViewer3D variableManager = ConnectableProperty.VariableManager;
+            ConnectionIssues issues = GetConnectionIssues(ConnectableProperty.VariableManager);
 
             // Matches a valid variable-info mapping that has not yet resolved to a variable; a
             // null manager never matches.
-            return variableManager != null &&
-                   variableManager.IsMappingVariableInfo &&
-                   !variableManager.IsMappingResolvedToVariable &&
-                   variableManager.IsMappingValid;
+            return (issues & ConnectionIssues.UnresolvedMapping) != ConnectionIssues.None;
         }
         #endregion
 
-        private void ConnectableProperty_Connected(object sender, EventArgs e)
-        {
-            VariableManagerViewer3D variableManager = ConnectableProperty?.VariableManager;
-
-            if (variableManager != null)
-                variableManager.VariableChanged += VariableManager_VariableChanged;
-
+        private void ConnectionMonitor_ConnectionChanged(object sender, EventArgs e)
+        {
+            // After a disconnect nothing is observed, so the alert is cleared; after a connect it
+            // shows the state of the new variable at once.
+            SetAlert(HasInvalidConnection(connectionMonitor.ObservedManager));
             OnChildContentChanged();
         }
 
-        private void ConnectableProperty_Disconnected(object sender, EventArgs e)
-        {
-            VariableManagerViewer3D variableManager = ConnectableProperty?.VariableManager;
-
-            if (variableManager != null)
-                variableManager.VariableChanged -= VariableManager_VariableChanged;
-
-            // A disconnected property has no variable to be disabled, so the alert is cleared.
-            SetAlert(false);
-            OnChildContentChanged();
+        private void ConnectionMonitor_VariableChanged(object sender, EventArgs e)
+        {
+            SetAlert(HasInvalidConnection(connectionMonitor.ObservedManager));
+            UpdateContent();
         }
 
         private void ConnectableProperty_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -374,6 +357,37 @@
             }
         }
 
+        /// <summary>
+        /// The only place that judges a variable manager; alert and searches pick the issues they
+        /// care about from the result. A null manager has no issues.
+        /// </summary>
+        private static ConnectionIssues GetConnectionIssues(VariableManagerViewer3D variableManager)
+        {
+            var issues = ConnectionIssues.None;
+
+            if (variableManager == null)
+                return issues;
+
+            if (!variableManager.Enabled)
+                issues |= ConnectionIssues.VariableDisabled;
+
+            if (variableManager.IsMappingVariableInfo)
+            {
+                // An invalid mapping is never reported as unresolved as well.
+                if (!variableManager.IsMappingValid)
+                    issues |= ConnectionIssues.InvalidMapping;
+                else if (!variableManager.IsMappingResolvedToVariable)
+                    issues |= ConnectionIssues.UnresolvedMapping;
+            }
+
+            return issues;
+        }
+
+        private static bool HasInvalidConnection(VariableManagerViewer3D variableManager)
+        {
+            return (GetConnectionIssues(variableManager) & ConnectionIssues.Invalid) != ConnectionIssues.None;
+        }
+
         private void ShowContextMenuForBufferedVariables()
         {
             var contextMenu = new ContextMenuStrip();
@@ -421,17 +435,93 @@
             }
         }
 
-        private void VariableManager_VariableChanged(object sender, EventArgs e)
-        {
-            VariableManagerViewer3D variableManager = ConnectableProperty?.VariableManager;
-
-            // The alert mirrors the manager's disabled state; without a manager it is cleared.
-            if (variableManager != null)
-                SetAlert(!variableManager.Enabled);
-            else
-                SetAlert(false);
-
-            UpdateContent();
+        /// <summary>
+        /// Issues of a connection. They can occur together, for example a disabled variable whose
+        /// mapping is also unresolved.
+        /// </summary>
+        [Flags]
+        private enum ConnectionIssues
+        {
+            None = 0,
+            VariableDisabled = 1,
+            InvalidMapping = 2,
+            UnresolvedMapping = 4,
+
+            /// <summary>
+            /// Issues that raise the alert. An unresolved mapping is still valid and not included.
+            /// </summary>
+            Invalid = VariableDisabled | InvalidMapping
+        }
+
+        /// <summary>
+        /// Listens to the variable manager of one property and remembers which manager that is, so
+        /// a replaced or removed manager is always released.
+        /// </summary>
+        private sealed class ConnectionMonitor : IDisposable
+        {
+            private readonly IConnectableProperty connectableProperty;
+
+            public ConnectionMonitor(IConnectableProperty connectableProperty)
+            {
+                this.connectableProperty = connectableProperty;
+
+                this.connectableProperty.Connected += ConnectableProperty_Connected;
+                this.connectableProperty.Disconnected += ConnectableProperty_Disconnected;
+
+                Observe(this.connectableProperty.VariableManager);
+            }
+
+            public event EventHandler ConnectionChanged;
+
+            public event EventHandler VariableChanged;
+
+            /// <summary>
+            /// The manager currently listened to; null after a disconnect.
+            /// </summary>
+            public VariableManagerViewer3D ObservedManager { get; private set; }
+
+            public void Dispose()
+            {
+                connectableProperty.Connected -= ConnectableProperty_Connected;
+                connectableProperty.Disconnected -= ConnectableProperty_Disconnected;
+
+                Observe(null);
+            }
+
+            private void ConnectableProperty_Connected(object sender, EventArgs e)
+            {
+                Observe(connectableProperty.VariableManager);
+                ConnectionChanged?.Invoke(this, EventArgs.Empty);
+            }
+
+            private void ConnectableProperty_Disconnected(object sender, EventArgs e)
+            {
+                // Does not ask the property, which may or may not still hold the old manager.
+                Observe(null);
+                ConnectionChanged?.Invoke(this, EventArgs.Empty);
+            }
+
+            private void Observe(VariableManagerViewer3D variableManager)
+            {
+                // Keeps a repeated connect of the same manager from subscribing twice.
+                if (ReferenceEquals(variableManager, ObservedManager))
+                    return;
+
+                if (ObservedManager != null)
+                    ObservedManager.VariableChanged -= VariableManager_VariableChanged;
+
+                ObservedManager = variableManager;
+
+                if (ObservedManager != null)
+                    ObservedManager.VariableChanged += VariableManager_VariableChanged;
+            }
+
+            private void VariableManager_VariableChanged(object sender, EventArgs e)
+            {
+                // The property's current manager counts, not the sender.
+                Observe(connectableProperty.VariableManager);
+                VariableChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
     }
 }
